Buying is tested only up to the moment BuyYes returns: money is charged, car1 is saved and the price shows "Owned". Nothing checks that the car then counts as owned by the rest of the garage. Once bought, it should stay owned when the player browses away and back. Upgrades that were refused on it should now go through. G0 should drive it off rather than open another dialog. These are the next things a player does after a purchase, so a regression there would go unnoticed. The suite should cover buying followed by each of them.

The buying tests stop at the purchase itself. BuyingChargesThePriceAndOwnsTheCar opens the scene with TotalEarning=6000 and browses to car 1. It calls BuyDailog and BuyYes, then checks that 1000 is left, that car1 is 1 and that the price reads "Owned". It never leaves that car or calls another handler on it afterwards. Every other test that needs an owned car either uses car 0, which is owned from scene start, or gets it from a PlayerPrefs entry passed to Open, such as "car2=1" or "car3=1", so ownership reaches them at scene start and not through a purchase.

So no test checks that a purchase carries through to later handlers. The upgrade handlers refuse a car that is not owned, as the third refusal in AnUpgradeIsRefusedWithoutTheMoneyAtLevelTenAndOnACarNotOwned shows. G0 opens the buy or no-money dialog for a car that is not owned. If those handlers worked out ownership in a way that BuyYes did not update, a bought car would still be refused or met with a dialog, and no test would fail. Browsing away and back is a related case: the price and lock are filled in on each browse, and nothing checks that they read the saved purchase and not something left over from scene start.

I want three cases, each beginning with a real purchase. The first browses away from the bought car and back. The second upgrades the bought car. The third drives it off with G0. Each needs the same opening moves: browse right to the car, open the buy dialog, confirm. Writing those out three times adds noise and makes each test longer than the behaviour it checks. A helper next to Click, taking the car index, keeps them short. It belongs with the other helpers and follows the same convention: it reads vs, so Open must run first.

The helper also asserts that the buy dialog is shown before it calls BuyYes. If a test sets TotalEarning too low, BuyDailog opens the no-money dialog instead. That is what BuyingWithoutTheMoneyShowsTheNoMoneyDialogAndBuyNoClosesIt pins for 7999 against car 2. Without the assert, BuyYes would run with the wrong dialog open and the test would fail later on some unrelated check. With it, the failure points at the purchase. The helper does not repeat the checks on charged money and the buyDisable buttons, because the existing buying test already covers them.

I could fake ownership instead by calling PlayerPrefs.SetInt("car1", 1) in the middle of a test. The refusal test already changes prices that way. But that would only prove the handlers read the key, which the Open-based tests already show. It would not prove that going through BuyYes leaves the scene in the same state. The purchase has to go through the real handlers for these tests to mean anything.

The browsing case opens with 6000 and buys car 1, leaving 1000. It goes left to car 0 and checks that car 0 is shown, then goes right again. Car 1 must be shown with "Owned", the lock hidden and its CarSpecs buyButton not interactable. EachCarShowsItsOwnPurchaseAndUpgradeLevels checks the same three things for an owned car, so the new test compares against a known baseline. TotalEarning must still be 1000 and youHave must read "$1000", so browsing back charges nothing a second time.

The upgrade case goes into the Upgrades theory so that all four handlers are covered, the same way the two existing upgrade tests are. The numbers come from the existing success case, where a price of 1500 at level 3 is charged and moves the level to 4. Here the keys end in 1 for car 1: "price" + key + "1" is 1500 and "Lvl" + key + "1" is 3. TotalEarning is 6500, so buying car 1 for 5000 leaves exactly 1500. The upgrade then spends it, and TotalEarning ends at 0, youHave at "$0", the level at 4 and the row at "Lvl 4". I leave out the next-price cell. The existing test shows $2500 for car 0 at that step, but I would only be guessing that car 1 follows the same rule.

To make the before and after explicit, the upgrade test first browses to car 1 and clicks the upgrade while the car is not owned. This expects "sound: error" and the level staying at 3. With 6500 and a price of 1500 the money is plainly enough, so the only reason left for the refusal is ownership. The test then goes back left, buys through the helper, and clicks again. This expects "sound: upgrade". The same click with the same money and level gives error before the purchase and upgrade after it. That is exactly the difference the test is meant to pin. Car 0's level under the same key must still be 0, so the upgrade went to the shown car only.

For G0 the test copies G0OnAnOwnedCarSavesItAndLoadsTheRaceTwoSecondsLater, except that car 1 is owned by purchase. After buying with 6000, G0 must print "ad: ShowInterstitial" and open neither dialog. It must save 1 in both selectedcar and Vehicle and leave TotalEarning at 1000. It uses the same timing split as the existing test: no "load scene" within 1.9 seconds, "load scene: Race" in the following 0.1, and loading shown by then. Compare G0OnACarNotOwnedOpensTheBuyOrTheNoMoneyDialog with TotalEarning=5000. There, G0 on car 1 opens the buy dialog and selectedcar stays 0. After the purchase, the same car leads to the race.

One comment goes stale. The doc comment above the upgrade tests says each Upgrades row runs both tests for one method. With the new theory it runs three, so it has to say so. It also says the trailing digit of the keys is the car index, with 0 as the example. That stays true, and I mention 1 as well now that a test uses car 1's keys. The header lists what the helpers do: capture output, read visibility and button state, pick cells, invoke by name. It should also say that one of them buys a car through its dialog.

The edge I watch most is the exact money. 6000 minus 5000 leaves 1000. 6500 minus 5000 leaves 1500, and 1500 minus 1500 leaves 0. Those sums follow from the car 1 price of $5000 shown in RightButtonShowsTheNextCarWithItsPriceAndLock. If that price changes, the helper's dialog assert fails first with a clear cause.

None of this touches VehicleSelection or GarageScene. It only calls handlers the file already calls, in the same way: rightButton, LeftButton, BuyDailog, BuyYes, G0, Click by name and GarageScene.Wait. All existing tests keep their checks unchanged. Parallel runs stay off, so the new tests share the console the same way the others do.

@@ -3,8 +3,9 @@
  * given PlayerPrefs entries, calls the handlers the buttons would call, and checks shown objects,
  * texts, materials, saved PlayerPrefs and console output. Helpers capture console writes, where ad
  * calls print "ad: <method>" and sound and scene-load lines arrive the same way. They also read
- * visibility and button state, pick upgrade-table cells, and invoke handlers by name through
- * reflection. Timed effects are checked by advancing time with Engine.Frame or GarageScene.Wait.
+ * visibility and button state, pick upgrade-table cells, invoke handlers by name through
+ * reflection, and buy a car through its dialog. Timed effects are checked by advancing time with
+ * Engine.Frame or GarageScene.Wait.
  * Parallel runs are off because Console.SetOut swaps a single process-wide writer.
  */
 using System;
@@ -88,6 +89,22 @@
 	Action Click( string method )
 	{
 		return ( ) => typeof( VehicleSelection ).GetMethod( method ).Invoke( vs, null );
+	}
+
+	/// <summary>
+	/// Browses right from car 0 to the given car and buys it through the buy dialog, as a player
+	/// would. The buy dialog must open, so a test that sets too little TotalEarning fails here
+	/// rather than on a later check.
+	/// </summary>
+	void Buy( int car )
+	{
+		for( int i = 0; i < car; i++ )
+		{
+			vs.rightButton( );
+		}
+		vs.BuyDailog( );
+		Assert.True( Shown( vs.buyDailog ) );
+		vs.BuyYes( );
 	}
 
 	// Opening and browsing
@@ -311,6 +328,24 @@
 		Assert.Equal( 7999, PlayerPrefs.GetInt( "TotalEarning" ) );
 	}
 
+	[Fact]
+	public void ABoughtCarStaysOwnedAfterBrowsingAwayAndBack( )
+	{
+		// After buying car 1 out of 6000, leaving it and coming back must show it as owned, with no
+		// lock and no buy button, and must not charge the 1000 left a second time.
+		Open( "TotalEarning=6000" );
+		Buy( 1 );
+		vs.LeftButton( );
+		Assert.True( Shown( vs.cars.GetChild( 0 ) ) );
+		vs.rightButton( );
+		Assert.True( Shown( vs.cars.GetChild( 1 ) ) );
+		Assert.Equal( "Owned", vs.price.text );
+		Assert.False( Shown( vs.lockImage ) );
+		Assert.False( vs.cars.GetChild( 1 ).GetComponent<CarSpecs>( ).buyButton.interactable );
+		Assert.Equal( 1000, PlayerPrefs.GetInt( "TotalEarning" ) );
+		Assert.Equal( "$1000", vs.youHave.text );
+	}
+
 	// Upgrades: the method, its PlayerPrefs' key and its row
 
 	public static readonly TheoryData<string, string, int> Upgrades = new TheoryData<string, string, int>
@@ -322,8 +357,8 @@
 	};
 
 	/// <summary>
-	/// Each Upgrades row runs both tests for one method. Keys are built like "priceEngine0" and
-	/// "LvlEngine0", where the trailing 0 is the car index.
+	/// Each Upgrades row runs all three tests for one method. Keys are built like "priceEngine0"
+	/// and "LvlEngine0", where the trailing 0 is the car index, or 1 for car 1.
 	/// </summary>
 	[Theory]
 	[MemberData( nameof( Upgrades ) )]
@@ -361,6 +396,27 @@
 		Assert.Equal( "sound: error", Output( Click( method ) ) );
 		Assert.Equal( 5000, PlayerPrefs.GetInt( "TotalEarning" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Lvl" + key + "1" ) );
+	}
+
+	[Theory]
+	[MemberData( nameof( Upgrades ) )]
+	public void AnUpgradeRefusedOnACarNotOwnedIsAllowedOnceItIsBought( string method, string key, int row )
+	{
+		// 6500 is plenty for the 1500 upgrade, so the first click is refused only because car 1 is
+		// not owned. Buying it for 5000 leaves exactly 1500, which the same click then spends.
+		Open( "TotalEarning=6500", "price" + key + "1=1500", "Lvl" + key + "1=3" );
+		vs.rightButton( );
+		Assert.Equal( "sound: error", Output( Click( method ) ) );
+		Assert.Equal( 3, PlayerPrefs.GetInt( "Lvl" + key + "1" ) );
+		vs.LeftButton( );
+		Buy( 1 );
+		Assert.Equal( "sound: upgrade", Output( Click( method ) ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "TotalEarning" ) );
+		Assert.Equal( 4, PlayerPrefs.GetInt( "Lvl" + key + "1" ) );
+		Assert.Equal( "Lvl 4", Row( row, 0 ).text );
+		Assert.Equal( "$0", vs.youHave.text );
+		// Only the shown car is upgraded.
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Lvl" + key + "0" ) );
 	}
 
 	// Tuning
@@ -460,6 +516,23 @@
 	}
 
 	[Fact]
+	public void G0OnACarJustBoughtDrivesItWithoutAnotherDialog( )
+	{
+		// Once bought, car 1 counts as owned for G0: no dialog opens, nothing more is charged, car 1
+		// is saved as the selection and the race loads two seconds later.
+		Open( "TotalEarning=6000" );
+		Buy( 1 );
+		Assert.Contains( "ad: ShowInterstitial", Output( vs.G0 ) );
+		Assert.False( Shown( vs.buyDailog ) || Shown( vs.noMoneyDailog ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "selectedcar" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "Vehicle" ) );
+		Assert.Equal( 1000, PlayerPrefs.GetInt( "TotalEarning" ) );
+		Assert.DoesNotContain( "load scene", Output( ( ) => GarageScene.Wait( 1.9f ) ) );
+		Assert.Contains( "load scene: Race", Output( ( ) => GarageScene.Wait( 0.1f ) ) );
+		Assert.True( Shown( vs.loading ) );
+	}
+
+	[Fact]
 	public void BacktomainLoadsTheMainMenu( )
 	{
 		Open( );
